When Next is pressed in the balance helper and some payment types are still out, the wizard only turns those tabs red and stays where it is. If the current tab already balances, the user has to go looking for the one that doesn't. Bring up a tab that still needs work, but don't move someone off a tab that is itself unbalanced.

The handler cmbNextBalanceHelper_Click recalculates, then tests the four balanced flags in turn. Each type that fails gets a red tab header and a red difference box, and allBalanced becomes false. If any type failed, the handler makes cmbPostAnyway visible and returns. Nothing on that path touches the selected page of xtraTabControl1. A user whose current tab balances therefore presses Next, stays on that tab, and sees the Post Anyway button appear while the actual problem sits on another page. That is an awkward moment to offer a way past the balancing step.

The cause is that allBalanced records only that something failed, not which tab it belongs to. I replace it with unbalancedTabs, a list of XtraTabPage that each failing branch adds its own page to. An empty list means exactly what allBalanced == true means today, so the move to posting, with fPostingError set to false and SaveClearedItemList called after UpdateControls, is reached under the same condition. I could keep the bool and test the four flags again at the end, but that would give two sequences of checks that have to agree. Collecting the pages where they are already marked red keeps the warning and the navigation tied together.

Suppose checkTab is selected, checks and third-party financing balance, and cash and credit cards do not. Today tabCash and tabCreditCard turn red and checkTab stays selected. With the new code the list holds tabCash then tabCreditCard, checkTab is not in it, and tabCash is selected. If the user is on tabCreditCard with the same flags, that page is in the list, so the selection stays put, as it does now. Always jumping to the first failing page would be simpler, but it would pull someone away from credit cards halfway through clearing them, so I check the current page first.

Indexing the first entry is safe because the empty case has already returned. The order follows the existing checks: checks, cash, credit cards, third-party financing. That may not match the order of the headers on screen, which I accept because it is at least predictable. Selecting a page from code should raise the same page-changing event as a click, and that event probably refreshes the boxes for the new page. It is worth confirming that the refresh leaves the red background on the difference box. I do the selection last, after the colours are set and the button is visible, so the warnings are complete before the page switches.

The comment at the top of the file describes what the helper's Next button does with the flags, so it should mention the tab move, and the handler gets a summary of its own. Its signature does not change. A test should pin down four cases: a balanced current tab with one failing type, a balanced current tab with several failing types, an unbalanced current tab that keeps its place while an earlier type also fails, and all four balanced, which still goes to posting without selecting a tab here.

@@ -4,7 +4,8 @@
  * grids (checks, cash, credit cards and third-party financing) show unposted payments with an
  * unbound "cleared" checkbox. Each checkbox column is backed by its own selection set of
  * ARTransNumber values, and checkbox edits and Select All call RecalcBalanceHelper. The helper's
- * Next button then reads the _Is...Balanced flags. The money total fields share the enter and
+ * Next button then reads the _Is...Balanced flags and, when the current tab already balances but
+ * another does not, brings up the first unbalanced tab. The money total fields share the enter and
  * needSelect flags, so a click that gives a field focus selects its whole text.
  */
 using System;
@@ -57,6 +58,11 @@
             UpdateControls(false);
         }
 
+        /// <summary>
+        /// Moves on to posting when all four payment types balance. Otherwise it marks every
+        /// unbalanced type in red, offers Post Anyway, and makes sure the selected tab is one that
+        /// still needs work.
+        /// </summary>
         private void cmbNextBalanceHelper_Click(object sender, EventArgs e)
         {
             // Headers are reset to transparent first, so a type that was red on an earlier click
@@ -66,7 +72,8 @@
             //needed because user can check cleared boxes after hitting the balance button on tab one
             RecalcBalanceHelper();
 
-            bool allBalanced = true;
+            // Filled in the order the types are checked below. Empty means the day balances.
+            List<XtraTabPage> unbalancedTabs = new List<XtraTabPage>();
 
             checkTab.Appearance.Header.BackColor = System.Drawing.Color.Transparent;
             tabCash.Appearance.Header.BackColor = System.Drawing.Color.Transparent;
@@ -79,33 +86,33 @@
             {
                 checkTab.Appearance.Header.BackColor = System.Drawing.Color.Red;
                 txtDifferenceChecks.BackColor = System.Drawing.Color.Red;
-                allBalanced = false;
+                unbalancedTabs.Add(checkTab);
             }
 
             if (!_IsCashBalanced)
             {
                 tabCash.Appearance.Header.BackColor = System.Drawing.Color.Red;
                 txtDifferenceCash.BackColor = System.Drawing.Color.Red;
-                allBalanced = false;
+                unbalancedTabs.Add(tabCash);
             }
 
             if (!_IsCreditCardsBalanced)
             {
                 tabCreditCard.Appearance.Header.BackColor = System.Drawing.Color.Red;
                 txtDifferenceCreditCards.BackColor = System.Drawing.Color.Red;
-                allBalanced = false;
+                unbalancedTabs.Add(tabCreditCard);
             }
 
             if (!_IsThirdPartyFinancingBalanced)
             {
                 tabThirdPartyFinancing.Appearance.Header.BackColor = System.Drawing.Color.Red;
                 txtDifferenceThirdPartyFinancing.BackColor = System.Drawing.Color.Red;
-				allBalanced = false;
+				unbalancedTabs.Add(tabThirdPartyFinancing);
 			}
 
 			// When all four types balance, the wizard goes to posting with fPostingError false,
 			// and SaveClearedItemList runs after UpdateControls.
-			if (allBalanced == true)
+			if (unbalancedTabs.Count == 0)
             {
                 fPostingError = false;
                 mdlEndOfDay.EODWiz.EODWizScreen = mdlEndOfDay.EODWizStates.EOD_POST;
@@ -117,6 +124,14 @@
             // The Post Anyway button is revealed only on this path, when at least one type is
             // still unbalanced.
             cmbPostAnyway.Visible = true;
+
+            // A user already on an unbalanced tab keeps their place. Otherwise the first
+            // unbalanced type is brought up.
+            if (!unbalancedTabs.Contains(xtraTabControl1.SelectedTabPage))
+            {
+                xtraTabControl1.SelectedTabPage = unbalancedTabs[0];
+            }
+
             return;
         }
 
